When the connection is closed while a call is still ringing, being dialled or connected, nothing ever says that this call is over. Subscribers get the disconnected connection state, but the last event for the call itself still says Alerting, Dialing or Connected, so it can look active for good.

Closing the connection should give every call last reported as active one final Disconnected call event, carrying the same id and numbers as before, ahead of the disconnected connection state. Calls already reported as Disconnected must not be reported again, and closing without an open line should still report only the connection state.

CloseConnection starts by detaching OnCallStateChanged from the line, then closes the line and shuts the manager down. That order is sensible for teardown, but from the first of those statements no call state can reach callEventHandler any more. Whatever a call was last reported as remains its last word. If that was Disconnected, all is well. If it was Connected, the subscriber has an open call whose end will never be announced, and the only thing that follows is a ConnectionEventArgs(false) that names no call.

Whether a subscriber clears its calls on the disconnected connection state is something I still have to check, but the controller should not depend on it. The header comment says this class reports the call state changes of the line as CallEvents, and losing the line is the one moment when the class itself knows that it will never report on those calls again. So the controller is the right place to finish the story, and a subscriber that keys calls by id needs no special case for it.

The simplest idea would be to leave the handler attached until after line.Close() and hope that the library raises a final change for each call. I do not want to rely on that. Closing a line means that we stop following it, which does not necessarily end the call on the phone, so there may be no such change. It could also arrive after Shutdown, on another thread, behind the disconnected connection state. Detaching first and reporting the ends ourselves gives a definite order.

The other obvious idea is to walk line.Calls at closing time. That collection belongs to the library, and I cannot assume that it holds only live calls, nor that it agrees with what subscribers have been told. A call that was already reported as Disconnected might still sit in it and would then end twice. What matters is not what the line thinks but what we last said, so I keep that record in the controller: openCalls, keyed by the same id string that goes into the CallEvent.

Each entry holds the id and the called and calling numbers as they were computed for the last event. I store these strings instead of the TapiCall because the final event goes out once the line is closed, and reading Number or Incoming from a call object at that point may not be safe. It also guarantees that the last event names the same two sides as the one before it. The contact names stay empty, as they are for every TAPI event today, and the timestamp is DateTime.Now at the moment of closing.

The record follows the reported CallEventState and not the raw TAPI state. TrackCall removes an id when the state being reported is Disconnected, and adds or replaces it for anything else. If a call is reported as Disconnected and later as Connected again, it simply comes back into the record, so the rule stays "last reported as something other than Disconnected" whatever the sequence. OnCallStateChanged tracks before it reports. If a subscriber throws, or closes the connection from inside its own handler, the call is already known.

Take an outgoing call with id 7 to 0301234 on a line whose address is 20, last reported as Connected. Under the present lines, CloseConnection detaches, closes and shuts down, and the subscriber receives only the connection state false; the last event for 7 still says Connected. Under the new lines it first receives a CallEvent with id "7", state "Disconnected", called "0301234" and calling "20", and then the connection state false.

Now take an incoming call with id 8 that has rung and been reported as Disconnected before the connection closes. Today closing adds nothing for it, and that is right. With the new lines the Disconnected report has taken 8 out of openCalls, so closing still adds nothing for it. A second CloseConnection straight afterwards finds line null, skips the whole block and reports only the disconnected state, exactly as it does now.

The reports go out after line.Close(), manager.Shutdown() and the reset of line, inside the same block. If I sent them before Close, an exception from a subscriber would leave the line open with its handler already detached, which is worse than the present situation. The price is that a subscriber calling back into the controller during this last event finds no line. I consider that acceptable, since by then the connection really is gone. If Close itself throws, no final call events go out, just as no connection state goes out today.

State changes probably arrive on a thread of the TAPI library while CloseConnection is called from the user interface, so access to openCalls needs a lock. ReportOpenCallsAsDisconnected copies the entries and clears the dictionary under the lock, then invokes the handler outside it, because holding a lock while running foreign code invites a deadlock. One narrow race remains: a change already inside OnCallStateChanged when the handler is detached can still be delivered late. Today's code has that race as well. To stop such a straggler from producing a false end in the next session, OpenConnection empties the record before it attaches the handler.

Nothing changes for callers in terms of signatures. PbxControllerFactory creates the class with new TapiController(), and that keeps working because the new field initialises itself and no constructor is introduced. Events for ordinary state changes carry the same values in the same order as before; they merely pass through ReportCall so that both paths build the CallEvent in one place. What a subscriber does notice is the additional Disconnected events at closing, and the header comment has to mention them.

A test should pin down the order and the count: one Disconnected per open call, before the connection state, with the numbers of the previous event. It should also cover an already ended call, two simultaneous calls, and a repeated close. How easily that can be written depends on whether TapiLine and TapiCall can be driven without real telephony, which still has to be checked. If they cannot, a manual check is to close the connection while one call is connected and another is ringing.

@@ -1,9 +1,12 @@
 /*
  * Opens the TAPI line named in PrepareConnection, listens for its call state changes and reports
  * each one as a CallEvent, with the line's own address as the local side. The connection state is
- * reported synchronously from OpenConnection and CloseConnection.
+ * reported synchronously from OpenConnection and CloseConnection. Before that, CloseConnection
+ * reports every call still in progress as Disconnected, because its real end can no longer be
+ * followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaRio.Domain;
 using Tapi;
@@ -18,6 +21,24 @@
         private TapiManager manager;
         private TapiLine line;
         private string lineName;
+        // The calls whose last reported state is not Disconnected, by call id. State changes may
+        // arrive on another thread, so every access locks the dictionary.
+        private readonly Dictionary<string, OpenCall> openCalls = new Dictionary<string, OpenCall>();
+
+        /// <summary>What was last reported about a call that has not ended yet.</summary>
+        private class OpenCall
+        {
+            public OpenCall(string id, string called, string calling)
+            {
+                Id = id;
+                Called = called;
+                Calling = calling;
+            }
+
+            public string Id { get; }
+            public string Called { get; }
+            public string Calling { get; }
+        }
 
         /// <summary>
         /// Only stores the name; nothing is opened until OpenConnection.
@@ -54,6 +75,11 @@
                 manager.Shutdown();
                 throw new InvalidOperationException(String.Format("TAPI-Leitung \"{0}\" nicht gefunden.", lineName));
             }
+            // A late change from an earlier connection must not count as a call of this one.
+            lock (openCalls)
+            {
+                openCalls.Clear();
+            }
             // The handler is attached before Open so that no change after opening is missed.
             line.CallStateChanged += OnCallStateChanged;
             line.Open();
@@ -69,6 +95,8 @@
                 line.Close();
                 manager.Shutdown();
                 line = null;
+                // Only after the line is released, so that a failing handler cannot keep it open.
+                ReportOpenCallsAsDisconnected();
             }
             connectionStateHandler?.Invoke(this, new ConnectionEventArgs(false));
         }
@@ -84,6 +112,42 @@
         {
             // An id with no matching call on the line drops nothing.
             line.Calls.FirstOrDefault(call => call.Id.ToString() == callId)?.Drop();
+        }
+
+        private void TrackCall(string callId, CallEventState state, string called, string calling)
+        {
+            lock (openCalls)
+            {
+                if (state == CallEventState.Disconnected)
+                {
+                    openCalls.Remove(callId);
+                }
+                else
+                {
+                    openCalls[callId] = new OpenCall(callId, called, calling);
+                }
+            }
+        }
+
+        private void ReportOpenCallsAsDisconnected()
+        {
+            OpenCall[] endedCalls;
+            lock (openCalls)
+            {
+                endedCalls = openCalls.Values.ToArray();
+                openCalls.Clear();
+            }
+            // The handler runs outside the lock, as it is foreign code.
+            foreach (OpenCall call in endedCalls)
+            {
+                ReportCall(call.Id, CallEventState.Disconnected, call.Called, call.Calling);
+            }
+        }
+
+        private void ReportCall(string callId, CallEventState state, string called, string calling)
+        {
+            // The names are empty, so CallService adds no possible contact for TAPI calls.
+            callEventHandler?.Invoke(this, new CallEvent(callId, state.ToString(), DateTime.Now, called, "", calling, ""));
         }
 
         private void OnCallStateChanged(TapiLine sender, TapiCall call)
@@ -109,8 +173,10 @@
             // the caller; for an outgoing call it is the other way round.
             string called = call.Incoming ? sender.Address : call.Number;
             string calling = call.Incoming ? call.Number : sender.Address;
-            // The names are empty, so CallService adds no possible contact for TAPI calls.
-            callEventHandler?.Invoke(this, new CallEvent(call.Id.ToString(), state.ToString(), DateTime.Now, called, "", calling, ""));
+            string callId = call.Id.ToString();
+            // Tracked first, so the call is known even if the handler closes the connection.
+            TrackCall(callId, state, called, calling);
+            ReportCall(callId, state, called, calling);
         }
     }
 }
